Merging earlier min/max/average summaries gives the plain mean of their averages, however many values each one covered. A summary over a handful of values pulls the merged average as hard as one over thousands, so the result can be far from the true average. Callers who know the counts should be able to build a merged summary, float or uint, from pairs of summary and count, and get an average weighted by those counts. Summaries with a count of zero or less should be ignored, and having none left should throw InvalidOperationException. The existing unweighted merge must keep its results.

The float merge takes the smallest Min, the largest Max and then calls Average over the averages, and its comment says outright that this is unweighted by how many values each covered. The uint merge follows the same rule and truncates the mean. Minimum and maximum survive such a merge without loss, but an average does not: two averages can only be combined correctly when the size of each group is known. Neither struct has a way to receive that size, so a caller who knows it has to do the arithmetic by hand.

The comment's own example shows the gap. Summaries (1,3,2) and (5,9,7) give (1,9,4.5) today, whatever lies behind them. If the first covers six values and the second covers two, the sums behind the averages are 12 and 14, and the true average of the eight values is 26 / 8, or 3.25. With the counts supplied, the new float constructor gives (1,9,3.25). In the uint form the plain merge stores 4 for the same averages and the weighted one stores 3.

I considered carrying the count inside the summary, since then every merge could be right without help. That would mean a fourth serialized member next to the integer-keyed ones, and data already written would have no value for it. It would also change what the existing merge returns. Taking the count beside the summary, at the moment of merging, leaves the serialized members alone and keeps the old constructor's behaviour for anyone relying on it.

For the shape of the input I prefer one sequence of pairs to two parallel sequences. Two sequences raise the question of what to do when their lengths differ, and a mistake in ordering would silently weight the wrong summary. A pair keeps each count with its own summary. Because the element type differs from that of the plain merge, a call that passes a sequence of bare summaries still binds to the constructor it uses today.

A count of zero needs more care than a weight of zero. It would vanish from the average by itself, but the summary's Min and Max would still take part, and a summary over nothing can only hold placeholder numbers. Take (1,3,2) over six values and (-1,-1,-1) over none: the plain merge gives (-1,3,0.5), while dropping the second entry first gives (1,3,2). So I filter on a positive count before computing any of the three fields. Negative counts make no sense as sizes and fall out through the same test.

When nothing remains after that filter there is no honest answer. Returning 0 or -1 would invent a reading, and I would have to choose one placeholder over the other. Letting Min throw InvalidOperationException is what the plain merge already does for an empty sequence, so the two merges agree, and the new comment says so. I also put the filtered entries in a list, so the source is enumerated only once even though four aggregates run over it.

The arithmetic has its own limits. Two counts of 2,000,000,000 already overflow an int total, so the counts are added as long. The float version forms its weighted sum in double and narrows only at the end. In the uint version, two averages of 4,000,000,000 with those counts reach a sum of 1.6e19, which is beyond long, and double can round sums of that size just before a truncating cast, so I use decimal there. The uint averages arrive already truncated, which means the result may sit a little below the real average; weighting cannot recover that, and the comment should admit it.

Tests should pin the 3.25 and 3 results, the ignored zero-count entry in both structs, the exception when every count is zero, and the large-count uint case. One should also confirm that the plain merge still yields 4.5. A serialization round trip is worth running as well: the new constructors take a single parameter and the keyed members do not move, so the serializer probably picks the same constructor as before, but that still has to be checked.

@@ -70,12 +70,30 @@
     /// <summary>
     /// Merges summaries into the smallest Min, the largest Max and the plain mean of the averages,
     /// unweighted by how many values each covered. Example: (1,3,2) and (5,9,7) give (1,9,4.5).
+    /// When the counts are known, pass them along with the summaries to get a weighted average.
     /// </summary>
     public MinMaxAverage(IEnumerable<MinMaxAverage> sequence)
     {
         Min     = sequence.Select(s => s.Min).Min();
         Max     = sequence.Select(s => s.Max).Max();
         Average = sequence.Select(s => s.Average).Average();
+    }
+
+    /// <summary>
+    /// Merges summaries with each average weighted by Count, the number of values it was taken
+    /// over; for a filtered summary that is only the values that were kept. Example: (1,3,2) over
+    /// 6 values and (5,9,7) over 2 values give (1,9,3.25).
+    /// </summary>
+    public MinMaxAverage(IEnumerable<(MinMaxAverage Summary, int Count)> sequence)
+    {
+        // A summary over no values holds only placeholders, which must not reach Min or Max. If no
+        // entry has a positive count, Enumerable.Min throws InvalidOperationException.
+        var counted = sequence.Where(s => s.Count > 0).ToList();
+        var total   = counted.Sum(s => (long) s.Count);
+
+        Min     = counted.Select(s => s.Summary.Min).Min();
+        Max     = counted.Select(s => s.Summary.Max).Max();
+        Average = (float) (counted.Sum(s => (double) s.Summary.Average * s.Count) / total);
     }
 
     [Key(         0)]
@@ -127,7 +145,8 @@
     }
 
     /// <summary>
-    /// Same merge rule as the float version, with the mean of the averages truncated to uint.
+    /// Same unweighted merge rule as the float version, with the mean of the averages truncated to
+    /// uint. When the counts are known, pass them along to get a weighted average.
     /// </summary>
     public MinMaxAverageUInt32(IEnumerable<MinMaxAverageUInt32> sequence)
     {
@@ -136,6 +155,23 @@
         Average = (uint) sequence.Select(s => (long) s.Average).Average();
     }
 
+    /// <summary>
+    /// Same weighted merge rule as the float version, truncated to uint: (1,3,2) over 6 values and
+    /// (5,9,7) over 2 values give (1,9,3). The averages passed in are already truncated, so the
+    /// result can be slightly below the average of the underlying values.
+    /// </summary>
+    public MinMaxAverageUInt32(IEnumerable<(MinMaxAverageUInt32 Summary, int Count)> sequence)
+    {
+        // Entries without values are dropped, and having none left throws, as in the float version.
+        var counted = sequence.Where(s => s.Count > 0).ToList();
+        var total   = counted.Sum(s => (long) s.Count);
+
+        Min     = counted.Select(s => s.Summary.Min).Min();
+        Max     = counted.Select(s => s.Summary.Max).Max();
+        // decimal, because the weighted sum of large values can exceed long.
+        Average = (uint) (counted.Sum(s => (decimal) s.Summary.Average * s.Count) / total);
+    }
+
     [Key(         0)]
     public uint Min { get; set; }
     [Key(                    1)] public uint Max     { get; set; }
